A misconfigured projectile fails badly today. If a seed or magic sphere zap lacks a Rigidbody2D, it throws a NullReferenceException every frame. If it lacks a SpriteRenderer, the fade throws on every tick and the projectile is never removed. A Glow without a SpriteRenderer throws once per fade tick. A repeated Break silently restarts the fall and stacks a second fade.

Each of these problems should be reported once, with a clear message that names the object, its bullet type and what it could not do. The projectile should keep working as far as it can, or remove itself cleanly.

FreeBullet assumes that every projectile carries a Rigidbody2D and a SpriteRenderer, and that a Glow carries one too. It never checks. Update calls GetComponent<Rigidbody2D>().simulated before anything else in the freeze branch. On an object with no body, that call returns null and throws every frame. Nothing stops it, so the console fills with identical stack traces that say nothing about which prefab is broken. Projectiles are probably assembled in code as well as from prefabs, since the host adds FreeBullet with Add<FreeBullet> and sets FreeBulletType and Speed in a callback. A missing component is therefore easy to introduce, and the file should say so plainly.

The fade is worse. Disappear starts InvokeRepeating("CoDisappear") at 0.015 s for seeds and 0.003 s for magic sphere zaps. CoDisappear reads GetComponent<SpriteRenderer>().color straight away. Take a zap with no SpriteRenderer. Every tick throws, which is roughly three hundred exceptions a second. The repeating invoke keeps running, and the Destroy(gameObject) in the else branch is never reached, so the zap stays in the scene indefinitely. Under the new lines, Disappear checks for the sprite before it schedules anything. It logs one error naming the object and its type and destroys the object. The zap is gone on the same frame it breaks, and the log holds a single line.

The Glow case is milder but just as noisy. The sprite's alpha is lowered before the glow is touched, so the fade itself still progresses. Then Glow.GetComponent<SpriteRenderer>() returns null and the colour assignment throws. An opaque sprite needs 20 ticks of 0.05, so that is about 20 exceptions per broken projectile. A missing glow renderer does not stop the projectile from doing its job, so I treat it as a warning. The projectile fades and is destroyed as before, the glow is left alone, and the warning is printed once per projectile.

The last weakness is Break itself. CoBreak sets broken at its very start, and the collision code probably checks broken before it calls Break. Nothing in Break enforces that, though. A second call runs CoBreak again. For a seed, that recomputes the side from the current, already altered, velocity, zeroes it and applies the upward and sideways forces again. Then it starts a second InvokeRepeating, so the alpha drops twice per interval and the fade runs at double speed. That is a caller bug, and it is silent today. I make Break report it with a warning and ignore the repeat. A call made while broken is still false behaves exactly as now.

For reporting, I add two small helpers at the end of the class. RequireBody and RequireSprite each fetch the component and return it. When the component is missing, they log a Debug.LogError the first time and then return null. The message names the object, the FreeBulletType and the step that needed the component, for example "pause for frozen time", "fall after breaking" or "fade out". The object is passed as the log context, so clicking the entry in the editor selects the offending projectile. Three bool fields, reportedMissingBody, reportedMissingSprite and reportedMissingGlow, keep each complaint to one line per projectile. Without them the Update path would still log every frame, which is the very noise I want to remove.

I considered validating everything once in Awake or Start and disabling the component on failure. Two things speak against it. Awake runs inside AddComponent, so with the host's Add<FreeBullet> pattern it probably runs before the rest of the object is set up, and it would raise false alarms. Disabling the component would also stop Update. Then the MainSetup.Explosion check would no longer destroy the projectile, which trades one fault for another. Checking at the point of use costs a GetComponent call that the code already makes, and it reports only what actually fails. If a component turns up later, the helpers simply start returning it.

In Update, the Explosion check stays first and unchanged, so a body-less projectile is still destroyed when MainSetup.Explosion is set. After it, I fetch the body through RequireBody and return early when it is null. The freeze branches then use that local instead of repeating GetComponent<Rigidbody2D>(). The logic is the same and only the source of the reference changes. One consequence is that a body-less projectile no longer pauses its Animator during frozen time. Today that projectile throws before reaching the Animator lines anyway, so nothing that worked before is lost.

In CoBreak, the seed branch fetches the body through RequireBody. All the velocity, gravity, spin and force lines move inside a null check, keeping their order and values: 80 upward and 25 against the travel direction, with the coin flip when x is exactly zero. The sortingOrder = 5 assignment now runs on the Renderer only if one exists, under a local name that does not shadow the inherited member. The 0.05 s wait remains outside both checks. broken and the tag are still set before any wait, and the aura burst and fade still follow, so a seed without a body skips the fall but still breaks and fades.

CoDisappear gets the same treatment as Disappear. If the sprite has vanished since the fade started, it logs through RequireSprite. It cancels the CoDisappear invoke so no further ticks run, then destroys the object. The frozen-time early return stays ahead of this check, so a paused fade is still simply paused. The comment about returning to keep the invoke alive remains true.

Nothing a caller relies on changes. Break, CoBreak, broken, Frozen, FreeBulletType, Speed, Glow and Effect keep their names and meaning. The collision code reads broken and Frozen and calls Break, and the bullet controller reads Speed and adds forces to the Rigidbody2D, all exactly as before. The timing constants, the fade step of 0.05 and the glow step of 0.01 are untouched. The new messages are the only visible difference, apart from a repeated Break no longer restarting the fall and a projectile without a SpriteRenderer now being destroyed instead of staying in the scene.

Take a correctly built seed moving left at velocity (-3, 0). Today and afterwards it records GoingLeft = true and is pushed right with 25. It fades in 20 ticks of 0.015 s and is destroyed, with nothing logged. Now take the same seed without a Rigidbody2D. Today it throws in Update on its first frame and on every frame after. Afterwards the log shows one line: "FreeBullet 'SeedBullet' (Seed) has no Rigidbody2D and cannot pause for frozen time." Update then returns quietly each frame. If it is broken, it skips the fall but still fades and is destroyed.

A test should cover several cases. A projectile without a SpriteRenderer should be destroyed straight after Break with exactly one error logged. A projectile without a Rigidbody2D should produce exactly one error across many Update calls. A Glow without a renderer should produce one warning while the sprite still reaches zero alpha and the object is destroyed. A second Break should log a warning and leave the fade at one alpha step per interval. A fully built seed should log nothing and keep its current fall and fade timing.

@@ -30,20 +30,31 @@
     Vector2 savedVelocity;
     float savedAngularVelocity;
 
+    // Set once a missing component has been reported, so a broken projectile logs one message
+    // instead of one per frame or per fade tick.
+    bool reportedMissingBody;
+    bool reportedMissingSprite;
+    bool reportedMissingGlow;
+
     public Transform Effect;
 
     void Update()
     {
         if (MainSetup.Explosion)
             Destroy(gameObject);
+
+        // Without a body there is nothing to pause; the problem is reported once and skipped.
+        Rigidbody2D body = RequireBody("pause for frozen time");
+        if (body == null)
+            return;
 
         // Frozen keeps this branch to one run per freeze, and turning simulation off keeps gravity
         // and collisions from moving the projectile during the pause.
-        if (!Frozen && GetComponent<Rigidbody2D>().simulated && MainSetup.FrozenTime)
-        {
-            savedVelocity = GetComponent<Rigidbody2D>().velocity;
-            savedAngularVelocity = GetComponent<Rigidbody2D>().angularVelocity;
-            GetComponent<Rigidbody2D>().simulated = false;
+        if (!Frozen && body.simulated && MainSetup.FrozenTime)
+        {
+            savedVelocity = body.velocity;
+            savedAngularVelocity = body.angularVelocity;
+            body.simulated = false;
             Frozen = true;
 
             if (GetComponent<Animator>() != null)
@@ -59,9 +70,9 @@
 
             else
             {
-                GetComponent<Rigidbody2D>().simulated = true;
-                GetComponent<Rigidbody2D>().velocity = savedVelocity;
-                GetComponent<Rigidbody2D>().angularVelocity = savedAngularVelocity;
+                body.simulated = true;
+                body.velocity = savedVelocity;
+                body.angularVelocity = savedAngularVelocity;
             }
 
             if (GetComponent<Animator>() != null)
@@ -71,6 +82,13 @@
 
     public void Break()
     {
+        // A second break would restart the fall and stack a second fade, so it is reported and ignored.
+        if (broken)
+        {
+            Debug.LogWarning(string.Format("FreeBullet '{0}' ({1}) was broken twice; ignoring the second Break.", name, FreeBulletType), this);
+            return;
+        }
+
         StartCoroutine(CoBreak());
     }
 
@@ -82,20 +100,28 @@
         {
             tag = "broken_bullet";
 
-            // Side comes from horizontal velocity; with an x speed of exactly zero,
-            // Random.Range(0, 2) returns 0 or 1 and decides.
-            bool GoingLeft = GetComponent<Rigidbody2D>().velocity.x < 0 ? true : false;
-            if (GetComponent<Rigidbody2D>().velocity.x == 0)
-                GoingLeft = Random.Range(0, 2) == 1 ? true : false;
-
-            GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            GetComponent<Renderer>().sortingOrder = 5;
-            GetComponent<Rigidbody2D>().gravityScale = 1;
-            GetComponent<Rigidbody2D>().angularVelocity = 500;
-            GetComponent<Rigidbody2D>().AddForce(Vector3.up * 80);
-            // The push goes against the travel direction, so a seed moving left (negative x) is
-            // pushed right and arcs back as it falls with gravity scale 1.
-            GetComponent<Rigidbody2D>().AddForce((GoingLeft == true ? Vector3.right : Vector3.left) * 25);
+            Renderer seedRenderer = GetComponent<Renderer>();
+            if (seedRenderer != null)
+                seedRenderer.sortingOrder = 5;
+
+            // A seed without a body skips the fall (reported once) but still breaks and fades.
+            Rigidbody2D body = RequireBody("fall after breaking");
+            if (body != null)
+            {
+                // Side comes from horizontal velocity; with an x speed of exactly zero,
+                // Random.Range(0, 2) returns 0 or 1 and decides.
+                bool GoingLeft = body.velocity.x < 0 ? true : false;
+                if (body.velocity.x == 0)
+                    GoingLeft = Random.Range(0, 2) == 1 ? true : false;
+
+                body.velocity = new Vector2(0, 0);
+                body.gravityScale = 1;
+                body.angularVelocity = 500;
+                body.AddForce(Vector3.up * 80);
+                // The push goes against the travel direction, so a seed moving left (negative x) is
+                // pushed right and arcs back as it falls with gravity scale 1.
+                body.AddForce((GoingLeft == true ? Vector3.right : Vector3.left) * 25);
+            }
 
             yield return new WaitForSeconds(0.05f);
         }
@@ -109,6 +135,14 @@
     // make bullet dissappear
     void Disappear()
     {
+        // Without a sprite there is nothing to fade; report it and remove the projectile at once
+        // rather than starting a fade that could only fail on every tick.
+        if (RequireSprite("fade out") == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         // Seeds and any type not in the switch tick every 0.015 s, and magic sphere zaps every
         // 0.003 s, so zaps fade faster.
         float InvokeFrequency = 0.015f;
@@ -133,7 +167,14 @@
         if (MainSetup.FrozenTime)
             return;
 
-        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        SpriteRenderer sprite = RequireSprite("fade out");
+        if (sprite == null)
+        {
+            CancelInvoke("CoDisappear");
+            Destroy(gameObject);
+            return;
+        }
+
         if (sprite.color.a > 0)
         {
             // Each tick removes 0.05 alpha, so an opaque sprite needs 20 ticks, about 0.3 s at
@@ -144,7 +185,13 @@
             if (Glow != null)
             {
                 SpriteRenderer GlowRenderer = Glow.GetComponent<SpriteRenderer>();
-                GlowRenderer.color = new Color(GlowRenderer.color.r, GlowRenderer.color.g, GlowRenderer.color.b, GlowRenderer.color.a - 0.01f);
+                if (GlowRenderer != null)
+                    GlowRenderer.color = new Color(GlowRenderer.color.r, GlowRenderer.color.g, GlowRenderer.color.b, GlowRenderer.color.a - 0.01f);
+                else if (!reportedMissingGlow)
+                {
+                    reportedMissingGlow = true;
+                    Debug.LogWarning(string.Format("FreeBullet '{0}' ({1}) has a Glow without a SpriteRenderer; the glow will not fade.", name, FreeBulletType), this);
+                }
             }
 
         }
@@ -180,4 +227,30 @@
         // projectile on each axis.
         Aura.transform.localPosition = new Vector3(transform.position.x + Random.Range(-0.06f, 0.06f), transform.position.y + Random.Range(-0.06f, 0.06f), 0);
     }
+
+    // Returns the projectile's Rigidbody2D, or null after reporting once that it is missing,
+    // naming the step that needed it.
+    Rigidbody2D RequireBody(string step)
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body == null && !reportedMissingBody)
+        {
+            reportedMissingBody = true;
+            Debug.LogError(string.Format("FreeBullet '{0}' ({1}) has no Rigidbody2D and cannot {2}.", name, FreeBulletType, step), this);
+        }
+        return body;
+    }
+
+    // Returns the projectile's SpriteRenderer, or null after reporting once that it is missing;
+    // callers destroy the projectile when it is null.
+    SpriteRenderer RequireSprite(string step)
+    {
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if (sprite == null && !reportedMissingSprite)
+        {
+            reportedMissingSprite = true;
+            Debug.LogError(string.Format("FreeBullet '{0}' ({1}) has no SpriteRenderer and cannot {2}; destroying it instead.", name, FreeBulletType, step), this);
+        }
+        return sprite;
+    }
 }
